When the user picks a file in the import/export preview, the device name, creation date, support text and buttons are filled in piece by piece while the file is still being read. If reading a spreadsheet or configuration file fails partway, the dialog mixes the new file with the previous one, and Import can stay enabled on the strength of the old selection. The remembered file format also outlives the file it came from. The preview, its buttons and the format should always describe one and the same selection. Files that read normally must look as they do today.

The selection handler does two jobs at once: it works out what the chosen file is, and it writes each finding straight into the dialog as soon as it has it. The creation date goes in first, then the format lands in fileFormatType, then the device name, the support text and the two button flags follow. Between those writes sit calls that open and parse the file, and any of them may fail.

The preview is only cleared when the path is empty or missing, or when the extension is unknown. For a .cfg, .psx or .xls file nothing is reset beforehand, so whatever the previous selection left in the dialog stays there until the matching assignment is reached. If an exception leaves the handler in between, that assignment never happens.

Take a concrete sequence. The user first selects a supported loader file, say a.cfg, so EnableImport is true, Supported holds the Yes text and DeviceName holds the loader's reference. Next they select b.xls, and the spreadsheet reader throws, for instance because another program holds the workbook open. At that point filePath is b.xls, CreatedOn is the date of b.xls and fileFormatType is already ExcelFile, while DeviceName, Supported and EnableImport still belong to a.cfg. Import is offered for a file that nobody managed to read.

After the change the same sequence ends differently. The handler first shows an empty description, so the three texts become "---", both buttons are off, ValidFile is false and the format is null. Then filePath becomes b.xls and the reader throws. The exception still travels outwards exactly as it does now, but the dialog it leaves behind is blank and offers nothing.

There is a quieter version of the same problem in fileFormatType. It is only assigned when a loader file, a graphic display terminal file or a spreadsheet is identified. Select b.xls successfully and then a .cfg that is neither a loader nor a terminal file: today the field still says ExcelFile, although the preview shows placeholders. Going from b.xls to a .psx project leaves the same residue. The buttons happen to be disabled for import in both cases, so this probably causes no wrong import today, but the field is only right because something else protects it. With the new lines both selections leave the format null.

My approach is to separate finding out from showing. DescribeFile takes a path and returns a SelectionPreview holding the format, the three texts and the three flags, without touching the dialog. ShowPreview copies such an object into the dialog and records its format, and it is the only place that does either. A newly created SelectionPreview is by itself the cleared state, so the placeholder values exist once, as its defaults, and SetNotSupported has no reason to remain.

A smaller remedy would be to call SetNotSupported at the top of the handler and leave the rest alone. That would disable the buttons, but the branches would still publish their results one at a time. A failing spreadsheet would still leave its creation date next to a "---" device name, and the format would still be set apart from everything else. It would also keep five blocks that each spell out nearly the same list of properties, which is how such gaps arise in the first place.

I also considered catching exceptions around the readers and showing the cleared preview from there. I do not want that, because it would swallow failures the user probably gets told about today, and choosing which exception types to catch would be guesswork about the validator, the decoder and the spreadsheet service. Clearing before reading gives the same safe dialog without deciding anything about error reporting.

The order of the clearing matters. If I only described first and showed afterwards, a failure would leave the complete old preview in place, with Import enabled, while the dialog already points at the new file. So the handler has to clear, then describe, then show. For a normal file this means the properties are set twice in one event. I expect no visible flicker, since both rounds run inside the same handler, but the property setters deserve a quick look for side effects.

The outcomes for readable files have to stay as they are, including the small differences between them. An unrecognised .cfg keeps its creation date and shows "---" for device and support, so the date is set on the description before the branches run and that branch simply leaves the other defaults alone. An unknown extension blanks the date as well, so its branch returns a fresh description. A .psx file still shows the NotAvailable text twice and enables only export. Where a branch used to set EnableExport or EnableImport to false explicitly, the default now supplies it.

Making fileFormatType nullable is what lets "no format" be expressed honestly. FileFormatType is an enumeration, and Execute, according to the comment on the field, reads it to choose the import action. Equality comparisons between a nullable enumeration and one of its members compile unchanged, and null matches none of them. The field is private, so no other class is affected. The comment above it said that the last value is kept until another classified file arrives, which would become false, so I reword it.

Two details in the classification need care. LoaderFileValidator.Validate is currently given the filePath field while the decoder gets selectedFilePath; at that moment both hold the same string, and I pass the parameter to both so that DescribeFile depends only on its argument. In the spreadsheet branch, GetDeviceInfoExcel receives the device name read back from the dialog property. I hand it the value from the description instead. That is probably the same string, unless the property alters what it is given, for example by turning null into an empty text, so a workbook whose first reference is blank is worth trying.

For tests, the most valuable one selects a supported .cfg and then a spreadsheet that cannot be read, and checks that the exception still comes out while EnableImport, EnableExport and ValidFile are all false and the texts are "---". A second should walk from a good .xls to a .psx and to an unrecognised .cfg and confirm that no format is remembered. Beyond that, one readable file of each kind plus an unknown extension should pin all six dialog properties, with the creation date present for the unrecognised .cfg and blank for the unknown extension.

The handler keeps its name and signature, so subscribing and unsubscribing it works as before. The device support check, with its split on the '|' separator, is left alone, and so is the order of loader before terminal file. What changes for a user is confined to selections that fail to read: the dialog now goes blank, where before it could keep offering an action earned by a different file.

@@ -64,10 +64,10 @@
         private const string DATE_FORMAT = "dd-MMM-yyyy";
 
         /// <summary>
-        /// Written by the selection handler and read by Execute to choose the import action; it
-        /// keeps its last assigned value until another classified file is selected.
-        /// </summary>
-        private FileFormatType fileFormatType;
+        /// Written by the selection handler and read by Execute to choose the import action; it is
+        /// null while the current selection has no recognised import format.
+        /// </summary>
+        private FileFormatType? fileFormatType;
 
 
         #region ActionBase Overrides
@@ -224,15 +224,27 @@
             if (fileDialog == null)
                 return;
 
+            // Clear first: reading the file may fail, and then nothing of the previous selection
+            // may stay behind for the new path.
+            ShowPreview(fileDialog, new SelectionPreview());
+
             string selectedFilePath = fileDialog.FileName;
-            if (string.IsNullOrEmpty(selectedFilePath) || !File.Exists(selectedFilePath)) {
-                SetNotSupported(fileDialog);
+            if (string.IsNullOrEmpty(selectedFilePath) || !File.Exists(selectedFilePath))
                 return;
-            }
 
             filePath = selectedFilePath;
-            var extentenion = Path.GetExtension(filePath);
-            fileDialog.CreatedOn = File.GetCreationTime(filePath).ToString(DATE_FORMAT, DateTimeFormatInfo.CurrentInfo);
+            ShowPreview(fileDialog, DescribeFile(selectedFilePath));
+        }
+
+        /// <summary>
+        /// Classifies an existing file by extension and content and returns everything the preview
+        /// needs, without touching the dialog.
+        /// </summary>
+        private SelectionPreview DescribeFile(string selectedFilePath) {
+
+            var preview = new SelectionPreview();
+            var extentenion = Path.GetExtension(selectedFilePath);
+            preview.CreatedOn = File.GetCreationTime(selectedFilePath).ToString(DATE_FORMAT, DateTimeFormatInfo.CurrentInfo);
 
             if (extentenion.Equals(CONFIGURATION_FILE_EXT, StringComparison.CurrentCultureIgnoreCase)) {
 
@@ -243,13 +255,13 @@
                 string message;
 
                 //check if Loader file
-                LoaderFileValidator.Validate(filePath, out dtm, out message, out isLoader);
+                LoaderFileValidator.Validate(selectedFilePath, out dtm, out message, out isLoader);
                 // Loader detection is tried first. Only when it fails is the decoder used to test
                 // for a graphic display terminal file, and if the decoder does not load, isGDT
                 // stays false.
                 if(isLoader)
                 {
-                    fileFormatType = FileFormatType.Multi_LoaderFile;
+                    preview.Format = FileFormatType.Multi_LoaderFile;
                 }
                 else
                 {
@@ -262,7 +274,7 @@
                         //try to get others device information using decoder
                         isGDT = helper.GetDeviceInfo(selectedFilePath, CONFIGURATION_FILE_EXT, out dtm, out referealseCode, out dtmProgId);
                         if (isGDT)
-                            fileFormatType = FileFormatType.GraphicalDisplayTerminalFile;
+                            preview.Format = FileFormatType.GraphicalDisplayTerminalFile;
                     }
 
                 }
@@ -281,59 +293,66 @@
                 // supported; export is never offered for .cfg files. An unrecognised .cfg file
                 // keeps its creation date but shows placeholders.
                 if (isLoader || isGDT) {
-                    fileDialog.DeviceName = dtm;
-                    fileDialog.EnableImport = isSuppported;
-                    fileDialog.EnableExport = false;
-                    fileDialog.Supported = isSuppported ? Resources.DeviceSupported_Yes : Resources.DeviceSupported_No;
-                    fileDialog.ValidFile = true;
-                }
-                else {
-                    //not a Loader and not GDT
-                    fileDialog.DeviceName = "---";
-                    fileDialog.Supported = "---";
-                    fileDialog.EnableImport = false;
-                    fileDialog.EnableExport = false;
-                    fileDialog.ValidFile = false;
+                    preview.DeviceName = dtm;
+                    preview.EnableImport = isSuppported;
+                    preview.Supported = isSuppported ? Resources.DeviceSupported_Yes : Resources.DeviceSupported_No;
+                    preview.ValidFile = true;
                 }
             }
             else if (extentenion.Equals(PROJECT_FILE_EXT, StringComparison.CurrentCultureIgnoreCase)) {
                 // Project files cannot be imported here, but they can be exported.
-                fileDialog.DeviceName = Resources.NotAvailable;
-                fileDialog.Supported = Resources.NotAvailable;
-                fileDialog.EnableImport = false;
-                fileDialog.EnableExport = true;
-                fileDialog.ValidFile = true;
+                preview.DeviceName = Resources.NotAvailable;
+                preview.Supported = Resources.NotAvailable;
+                preview.EnableExport = true;
+                preview.ValidFile = true;
             }
             else if (extentenion.Equals(CONFIGURATION_FILE_EXTEXCEL, StringComparison.CurrentCultureIgnoreCase))
             {
                 // Spreadsheets are always marked valid, and the device reference shown comes from
                 // the first data row.
-                fileFormatType = FileFormatType.ExcelFile;
-                fileDialog.DeviceName = ExcelDeviceType(selectedFilePath);
+                preview.Format = FileFormatType.ExcelFile;
+                preview.DeviceName = ExcelDeviceType(selectedFilePath);
 
                 //now check if device supported
                 var actions = new ImportExcelAction();
-                bool isSuppported = actions.GetDeviceInfoExcel(fileDialog.DeviceName,false, out string deviceType);
-                fileDialog.Supported = isSuppported ? Resources.DeviceSupported_Yes : Resources.DeviceSupported_No;
-                fileDialog.EnableImport = isSuppported;
-                fileDialog.EnableExport = false;
-                fileDialog.ValidFile = true;
+                bool isSuppported = actions.GetDeviceInfoExcel(preview.DeviceName,false, out string deviceType);
+                preview.Supported = isSuppported ? Resources.DeviceSupported_Yes : Resources.DeviceSupported_No;
+                preview.EnableImport = isSuppported;
+                preview.ValidFile = true;
             }
             else {
-                SetNotSupported(fileDialog);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the unrecognised .cfg case, this also blanks the creation date.
-        /// </summary>
-        private static void SetNotSupported(FileDialogPreview fileDialog) {
-            fileDialog.DeviceName = "---";
-            fileDialog.CreatedOn = "---";
-            fileDialog.Supported = "---";
-            fileDialog.EnableImport = false;
-            fileDialog.EnableExport = false;
-            fileDialog.ValidFile = false;
+                // Unlike the unrecognised .cfg case, this also blanks the creation date.
+                return new SelectionPreview();
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Copies a description to the dialog and records its format for Execute, so that texts,
+        /// buttons and format always belong to the same selection.
+        /// </summary>
+        private void ShowPreview(FileDialogPreview fileDialog, SelectionPreview preview) {
+            fileFormatType = preview.Format;
+            fileDialog.DeviceName = preview.DeviceName;
+            fileDialog.CreatedOn = preview.CreatedOn;
+            fileDialog.Supported = preview.Supported;
+            fileDialog.EnableImport = preview.EnableImport;
+            fileDialog.EnableExport = preview.EnableExport;
+            fileDialog.ValidFile = preview.ValidFile;
+        }
+
+        /// <summary>
+        /// What the preview shows for one selection. A new instance is the cleared preview.
+        /// </summary>
+        private class SelectionPreview {
+            public FileFormatType? Format { get; set; }
+            public string DeviceName { get; set; } = "---";
+            public string CreatedOn { get; set; } = "---";
+            public string Supported { get; set; } = "---";
+            public bool EnableImport { get; set; }
+            public bool EnableExport { get; set; }
+            public bool ValidFile { get; set; }
         }
 
         /// <summary>
